Choosing Calm or Hyper FX density promises fewer repeats or more accents, but a hero effect added afterwards gets the same minimum gap between hits whatever the density is. We want newly added hero effects to respect the choice: a longer gap in Calm, a shorter one in Hyper that never drops to a flicker, and exactly today's gap in Balanced. The density message should say that this concerns newly added hero FX, and the confirmation after adding one should name the density and gap when it is not Balanced. Effects already in the mix keep their timing.

The density messages make a promise that the add path does not keep. Calm says "Fewer repeats, cleaner preview." and Hyper says "More beat + motion accents for dance clips.", yet when a hero effect is added its cooldown comes from ResolveBeatLabHeroCooldownSeconds(effect.EffectChipName). The effect name is the only input, so the density mode cannot influence the gap. The user picks Calm, adds an effect, and gets the same spacing as in Hyper.

The cooldown is the right thing to scale, because it is what limits how soon an effect may fire again. The trigger mode beside it answers a different question, whether motion is needed as well as a beat, and bending that would change what the effect reacts to and not how often. I leave triggerMode and motionRequired alone and only adjust the number of seconds.

I could add a density parameter to ResolveBeatLabHeroCooldownSeconds, but it is a clean lookup from a name to a base gap, and other parts of this partial class may be calling it with one argument. A separate helper that takes the base gap and the mode keeps the lookup and its comment true. It also keeps the density rule in one place, where the factors can be tuned without touching the per-effect values.

The rule is small. Calm multiplies the base by 1.5, Hyper multiplies it by 0.7 and stops at 0.20 s, and anything else returns the base untouched. Take Drop Slam, whose base the lookup's comment gives as 0.62. Today it is 0.62 in every mode; with the new rule it is 0.93 in Calm, 0.43 in Hyper and still 0.62 in Balanced. Color Trail Pro, with a base of 0.44, goes to 0.66 and 0.31. The floor matters for short bases: 0.24 times 0.7 is 0.168, which is quick enough to read as flicker, so Hyper gives 0.20 there.

I round the scaled values to two decimals, since the base gaps are written that way and the confirmation prints two decimals, so the stored number and the displayed one agree. Balanced skips the rounding entirely, which guarantees that its result is the very same double as before. The mode goes through NormalizeBeatLabFxDensityMode first, so a missing or unrecognised stored mode takes the Balanced path and the "Hype" spelling counts as Hyper, just as it does when the user picks a density.

Two texts have to follow. The Calm and Hyper density messages gain a short sentence about new hero FX, because without it a user could expect the effects already in the mix to be respaced. The confirmation after adding gains a note such as "Calm density, 0.93 s gap" just before "Press Show Mix to preview.", so the consequence of the choice is readable at once. In Balanced that note is an empty string and the sentence reads exactly as it does today. The number is formatted with the invariant culture, so it does not switch to a comma on some systems.

I deliberately do not retime chips that are already placed. Their gap is probably also written into their reason text, so changing it would mean rewriting both consistently, and a user may have tuned those effects by hand. One point still has to be checked: whether the render side applies its own density scaling to the cooldown. If it does, Calm and Hyper would count twice, and the factors here would need to be softened.

Tests should pin that adding the same effect gives the unchanged base gap in Balanced, 1.5 times that in Calm, and 0.7 times in Hyper, with a short base landing on 0.20 and not below. They should also cover "Hype" matching Hyper and a null mode matching Balanced, the confirmation text with and without the density note, and a previously added chip keeping its gap after the density changes.

@@ -83,8 +83,8 @@
         Data.BeatLabFxDensityMode = NormalizeBeatLabFxDensityMode(mode);
         Data.LastBeatLabHeroEffectSummary = Data.BeatLabFxDensityMode switch
         {
-            "Calm" => "FX density set to Calm. Fewer repeats, cleaner preview.",
-            "Hyper" => "FX density set to Hyper. More beat + motion accents for dance clips.",
+            "Calm" => "FX density set to Calm. Fewer repeats, cleaner preview. New hero FX wait longer between hits.",
+            "Hyper" => "FX density set to Hyper. More beat + motion accents for dance clips. New hero FX repeat sooner.",
             _ => "FX density set to Balanced."
         };
         MarkBeatLabDraftChanged("Beat Lab density changed. Press Show Mix to preview.");
@@ -330,7 +330,12 @@
         // Effects that the guard says need a real move accent fire on beat plus motion; all others
         // fire on peaks alone.
         var triggerMode = motionRequired ? "BeatAndMotion" : "PeakOnly";
-        var cooldown = ResolveBeatLabHeroCooldownSeconds(effect.EffectChipName);
+        // The effect's own gap is the base; the FX density chosen at this moment stretches or
+        // shortens it. Chips already in the mix keep the gap they were added with.
+        var densityMode = NormalizeBeatLabFxDensityMode(Data.BeatLabFxDensityMode);
+        var cooldown = ApplyBeatLabDensityToCooldown(
+            ResolveBeatLabHeroCooldownSeconds(effect.EffectChipName),
+            densityMode);
 
         // The start is rounded to three decimals, but the length is computed from the unrounded
         // start. When no bound part is stored, the Reason text reports the effect target as
@@ -398,11 +403,15 @@
 
         MarkBeatLabDraftChanged("Beat Lab mix changed after adding an FX. Rebuild preview before judging it.");
         Data.LastPreparedHandoffSummary = "Beat Lab Hero Effect added to draft mix.";
+        // Calm and Hyper are named with the gap they produced. Balanced adds nothing here.
+        var densityNote = densityMode == "Balanced"
+            ? string.Empty
+            : string.Format(CultureInfo.InvariantCulture, " · {0} density, {1:0.00} s gap", densityMode, cooldown);
         // The summary names the gating kind that was chosen above: beat plus motion when motion is
         // required, otherwise the music pulse.
         Data.LastBeatLabHeroEffectSummary = motionRequired
-            ? $"Added {effect.Label} to {ResolveTargetLabel(effectTarget)} · {renderScope} · beat + motion gated. Press Show Mix to preview."
-            : $"Added {effect.Label} to {ResolveTargetLabel(effectTarget)} · {renderScope} · music pulse gated. Press Show Mix to preview.";
+            ? $"Added {effect.Label} to {ResolveTargetLabel(effectTarget)} · {renderScope} · beat + motion gated{densityNote}. Press Show Mix to preview."
+            : $"Added {effect.Label} to {ResolveTargetLabel(effectTarget)} · {renderScope} · music pulse gated{densityNote}. Press Show Mix to preview.";
         Data.LastQuickFix = Data.LastBeatLabHeroEffectSummary;
         NotifyAll();
         RefreshBeatLabControlLayer();
@@ -559,6 +568,19 @@
         };
     }
 
+    private static double ApplyBeatLabDensityToCooldown(double baseSeconds, string? densityMode)
+    {
+        // Calm waits half as long again between hits. Hyper cuts the gap to 70% but never below
+        // 0.20 s, so short effects do not turn into flicker. A base of 0.62 gives 0.93 in Calm
+        // and 0.43 in Hyper. Balanced, null and unknown modes return the base unchanged.
+        return NormalizeBeatLabFxDensityMode(densityMode) switch
+        {
+            "Calm" => Math.Round(baseSeconds * 1.5, 2),
+            "Hyper" => Math.Round(Math.Max(0.20, baseSeconds * 0.7), 2),
+            _ => baseSeconds
+        };
+    }
+
     private static double ResolveBeatLabHeroCooldownSeconds(string effectName)
     {
         // The first matching keyword wins, so the order of checks matters. "Drop Slam" matches
